The rebuild of MeasurementPointToolRange is not atomic. Its SQL batch runs with the migration transaction turned off and has no transaction of its own. If any statement after the original table is dropped fails, for example because a copied row breaks one of the new NOT NULL columns, the database is left with an empty rebuilt table and a stray sqlitestudio_temp_table holding the data. Running the migration again then fails at once. The rebuild should either finish completely or leave the original table and its rows exactly as they were. The foreign-key handling the rebuild relies on must keep working.

Up passes one raw SQL batch to migrationBuilder.Sql with suppressTransaction set to true. The batch switches foreign keys off and copies MeasurementPointToolRange into sqlitestudio_temp_table with CREATE TABLE … AS SELECT. It then drops the original, creates the new definition, inserts the rows back, drops the temp table, recreates the two indexes and switches foreign keys back on. Each statement commits on its own in autocommit mode. So the first statement that fails stops the batch at whatever point it reached.

The suppressTransaction flag is not an oversight. PRAGMA foreign_keys is a no-op while a transaction is open. If EF wrapped the batch in its own transaction, the pragma would not take effect. Dropping the table would then cascade through the FK relationships or fail on them. So removing the flag is not the fix. The fix is to open a transaction inside the batch myself: BEGIN TRANSACTION right after PRAGMA foreign_keys = 0, and COMMIT right before PRAGMA foreign_keys = 1. Both pragmas then run outside the transaction, and every structural step runs inside it.

A concrete case shows the gap. Take a row whose ToolResolutionCount is NULL in the current table. The new definition declares that column DECIMAL (21, 9) NOT NULL, while CREATE TABLE … AS SELECT copies the NULL without complaint. Today the batch creates the temp table, drops MeasurementPointToolRange and creates the empty new table. The INSERT then fails with a NOT NULL constraint error. That single INSERT is atomic, so the new table stays empty, and the data survives only in sqlitestudio_temp_table. The migration is not recorded as applied. On the next run the first CREATE TABLE sqlitestudio_temp_table fails because the table already exists, and nothing brings the rows back automatically.

With the transaction in place, the same row still makes the INSERT fail and the exception still reaches the caller. But COMMIT never runs. The temp table, the drop and the new table are all uncommitted work. They roll back, at the latest when the connection is closed, since SQLite discards an open transaction on close. I still have to check whether a pooled connection handed back with an open transaction gets rolled back on return. The database then holds the original table with its row and no temp table. After fixing the data, the migration can simply run again.

On the happy path nothing visible changes. The same statements run in the same order, and Ids are copied explicitly, so they stay the same. The indexes are recreated inside the transaction, so they are committed together with the table. I keep the explicit index names and the column lists exactly as they are, so the schema the EF snapshot expects is unchanged.

I considered making the batch re-runnable with IF EXISTS and IF NOT EXISTS guards on the temp table and the new table. That only papers over half-finished states and cannot tell a leftover temp table from stale data. I also considered adding PRAGMA foreign_key_check before re-enabling keys. It only returns rows and does not fail the statement, so in a migration it would be silent. Atomicity is the property that actually matters here, so that is all I add.

Edge cases come down to where the two new statements sit. BEGIN has to come after the pragma that disables foreign keys, or the pragma would be ignored. COMMIT has to come before the pragma that re-enables them, for the same reason. With foreign keys off, COMMIT has no deferred constraint checks to fail on. A failure leaves foreign keys off only on that connection, and the pragma is per-connection, so the effect ends with it. The header comment claims the batch keeps every row, and the summary on Up describes the batch. Both need a sentence saying the rebuild is now all-or-nothing and why suppressTransaction stays. The comment on Down remains accurate.

A test should build a SQLite database at the previous migration and insert a row with a NULL ToolResolutionCount. Applying this migration should throw, and afterwards MeasurementPointToolRange should still contain that row under its old definition, with no sqlitestudio_temp_table present. A second test should apply the migration to valid data and assert that every row, including its Id, comes through. It should also assert that PRAGMA foreign_keys reads 1 on the connection afterwards.

@@ -2,7 +2,9 @@
  * Rebuilds the SQLite table MeasurementPointToolRange with a new column list, key and foreign
  * keys. It copies the rows out, drops the table, recreates it and copies the rows back, because
  * SQLite's ALTER TABLE cannot change existing column definitions or constraints. Up runs the whole
- * sequence as one raw SQL batch and keeps every row, including its Id. Down is empty, so reverting
+ * sequence as one raw SQL batch and keeps every row, including its Id. The copy, drop, recreate and
+ * restore steps run inside one explicit transaction, so a failure at any step leaves the original
+ * table and its rows untouched instead of a half-rebuilt table. Down is empty, so reverting
  * this migration leaves the rebuilt table in place. The migration is bound to DatabaseContext and
  * placed among the others by the timestamped id in its Migration attribute.
  */
@@ -20,12 +22,17 @@
 		/// <summary>
 		/// Applies the rebuild. Its only step is the SQL batch below, so the new schema comes from
 		/// that text and not from migration builder calls, and the EF model snapshot must agree
-		/// with it separately.
+		/// with it separately. The rebuild is all-or-nothing: if any statement fails, the
+		/// transaction opened in the batch is never committed and the original table is kept.
 		/// </summary>
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
+			// PRAGMA foreign_keys is ignored inside a transaction, so EF's own transaction stays
+			// suppressed and the batch opens its own one only between the two pragmas.
 			migrationBuilder.Sql(@"
 PRAGMA foreign_keys = 0;
+
+BEGIN TRANSACTION;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM MeasurementPointToolRange;
@@ -130,6 +137,8 @@
                 ""ToolRangeId""
             );
 
+            COMMIT;
+
             PRAGMA foreign_keys = 1; ", suppressTransaction: true);
 		}
 
